Loading the province/city list is fragile when the XML file is wrong. If a City entry lacks its FeeCode, CityName or ProvinceCode element, loading fails with a bare null-reference error that says nothing about the file or the entry. A malformed file gives a parser error that does not name the file. Worse, the existing lists are cleared before parsing, so a failed reload leaves the shared instance empty or half filled. A blank province code is accepted silently. A failed load should report which file and which City entry is at fault, and it should leave the previously loaded data intact.

Today `LoadFromFile` starts by clearing `_htProvince` and `_alProvince`, then loads the XML document. It then walks the `City` children of the root and, for each one, reads `cityNode["FeeCode"].InnerText`, `cityNode["CityName"].InnerText` and `cityNode["ProvinceCode"].InnerText`, grouping cities by province code. The indexer on an `XmlNode` returns null when the child element does not exist. A City entry missing any of those three elements therefore throws a `NullReferenceException` from inside the loop. That exception carries no hint of which element, which entry or which file caused it.

The second weakness is ordering. Both collections are cleared before `xmlDoc.Load` runs, and they are filled in place while the loop runs. If the document cannot be parsed, the shared instance ends up empty. If the third City entry is broken, the instance keeps whatever the first two entries added and nothing else. Everything that later calls `CityListOfProvince` on the singleton sees that partial state as though it were real data. The hall menu view loads this file through `FileHelper.GetFullPath(CITY_LIST_FILE)`, and both menu views look up cities by the province code of a table section. A bad file therefore quietly turns into menus with missing cities rather than a clear failure.

Take a file whose third City node has FeeCode and CityName but no ProvinceCode. Under the present lines, the first two cities go into the freshly cleared tables. The third iteration then dereferences null and throws "Object reference not set to an instance of an object". The singleton is left holding two cities, and any earlier good data is gone. Under the new lines, the same file throws an `XmlException` with the message "城市列表文件 <name> 的第3个City节点缺少ProvinceCode子节点". The singleton's tables are exactly what they were before the call.

For the atomicity problem, I build the result into a local `Hashtable` and `ArrayList`. I assign them to the fields only after the loop finishes. I considered keeping the `Clear` calls and catching exceptions to restore a copy, but that needs cloning and a try/finally around the whole body. Building fresh collections and swapping two references at the end is simpler, and it cannot leave a half state behind. The grouping logic stays the same: a missing province gets a new `ANPCityList` in the table and its code is appended to the ordered list, so insertion order in `_alProvince` is preserved. `CityListOfProvince` keeps reading `_htProvince` and still returns an empty list for unknown codes.

The field comment currently says that both collections are created in the constructor and so are empty but not null before any load. After this change a successful load replaces them with new instances, so I extend that comment. I also extend the class header to say that a failed load throws and keeps the previous lists. The old inline comment about clearing before reloading becomes false, so it gives way to one explaining why loading goes into new collections first.

For missing elements, I add a small private static helper in the file. It fetches the named child of a City node and throws when the child is absent. The message gives the file name, the 1-based position of the City node among the `City` children, and the missing element name. A counter incremented at the top of each iteration supplies the position. Keeping the check in one helper avoids repeating the same null test and message three times. It also keeps the three reads in the loop as readable as they are now.

On the exception type, I use `XmlException` throughout. It already lives in `System.Xml`, which the file imports, and it is what a caller would get today for a syntactically broken file. The `(string, Exception)` constructor lets me keep the parser's original exception as the inner exception when I rewrap a parse failure with the file name. I do not introduce `InvalidDataException` or a custom type. That would mean deciding on a new type other code has to know about, and `XmlException` describes the situation well: the content of the XML does not match what is expected.

Parse errors get the same treatment. I wrap `xmlDoc.Load` in a try/catch for `XmlException` only, and rethrow with a message that names the file and includes the parser's message. I leave `FileNotFoundException`, `DirectoryNotFoundException` and access errors alone. Their messages already name the path, and catching them would only hide a distinct failure behind an XML label. Since the collections are no longer touched before the load, those errors now also leave the previous data in place.

The province code is the key for grouping. An empty or whitespace-only `ProvinceCode` element currently makes a bucket keyed by "" or by blanks. No section's province code would ever match that bucket, so those cities simply disappear. I reject a code whose trimmed length is zero with an `XmlException` naming the file, the City position and the city name. I do not trim codes that have content, because a code like " 11" reaches the key today and changing that would alter lookups. FeeCode and CityName only have to be present; their text is taken as is, as before.

For a valid file the outcome is unchanged. Suppose it has City nodes with province codes "11", "11", "12" in that order. Today that yields `_alProvince` holding "11" then "12", "11" mapping to a list of two cities, and "12" to a list of one. With the new lines the local collections receive exactly those entries in the same order, and the fields then point at them. The lines under uses keep compiling and keep getting the same lists. No public signature changes, and the new helper is private.

Some edge cases remain. A root with no City children still yields empty collections, as today; that is not an error I want to invent. `xmlDoc.DocumentElement` cannot be null once `Load` succeeds, because a well-formed document must have a root. Swapping references rather than mutating means a caller holding an `ANPCityList` from before a reload keeps the old object. That matches today, where `Clear` also orphaned those lists. Concurrent readers see either the old or the new table, never a half cleared one.

Tests should pin down several cases. A missing `FeeCode`, `CityName` or `ProvinceCode` in any position gives an `XmlException` whose message contains the file name, the correct 1-based index and the element name. A blank province code is rejected. A malformed document raises `XmlException` with the parser's exception as inner. Most importantly, after a successful load followed by any of these failures, `CityListOfProvince` still returns the cities from the first load. A valid file should also be checked to produce the same grouping and province order as before.

@@ -1,7 +1,8 @@
 /*
  * Single shared holder for cities grouped by province. The static constructor creates it once, and
  * it is reached through Instance. It owns a Hashtable and an ArrayList, both empty after
- * construction. The public LoadFromFile takes an XML file name.
+ * construction. The public LoadFromFile takes an XML file name. A failed load throws an XmlException
+ * naming the file (and the offending City entry where there is one) and keeps the previously loaded lists.
  */
 using System.Collections;
 using System.Xml;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Both collections are created in the instance constructor, so they are empty but not null
-		/// before any load.
+		/// before any load. A successful load replaces them with newly built collections.
 		/// </summary>
 		private Hashtable _htProvince;
 		private ArrayList _alProvince;
@@ -68,33 +69,73 @@
 		/// 从Xml中加载省份城市列表
 		/// </summary>
 		/// <param name="sCityListFileName">Xml文件名</param>
+		/// <exception cref="XmlException">文件不是合法的Xml，或City节点缺少必需的子节点、省份编码为空；此时保留原有列表</exception>
 		public void LoadFromFile(string sCityListFileName)
 		{
-			// 重新装载，先清空
-			this._htProvince.Clear();
-			this._alProvince.Clear();
+			XmlDocument xmlDoc = new XmlDocument();
+			try
+			{
+				xmlDoc.Load(sCityListFileName);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(string.Format(
+					"城市列表文件 {0} 不是合法的Xml：{1}", sCityListFileName, ex.Message), ex);
+			}
 
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.Load(sCityListFileName);
+			// 先装载到新的列表中，全部成功后再替换，避免装载失败时留下不完整的列表
+			Hashtable htProvince = new Hashtable();
+			ArrayList alProvince = new ArrayList();
 
 			// 每个City节点为一个城市，按省份编码归入该省的城市列表
+			int iCityIndex = 0;
 			foreach (XmlNode cityNode in xmlDoc.DocumentElement.SelectNodes("City"))
 			{
+				iCityIndex++;
 				ANPCity city = new ANPCity();
-				city.FeeCode = cityNode["FeeCode"].InnerText;
-				city.CityName = cityNode["CityName"].InnerText;
-				string sProvinceCode = cityNode["ProvinceCode"].InnerText;
+				city.FeeCode = GetRequiredText(cityNode, "FeeCode", iCityIndex, sCityListFileName);
+				city.CityName = GetRequiredText(cityNode, "CityName", iCityIndex, sCityListFileName);
+				string sProvinceCode = GetRequiredText(cityNode, "ProvinceCode", iCityIndex, sCityListFileName);
+				if (sProvinceCode.Trim().Length == 0)
+				{
+					throw new XmlException(string.Format(
+						"城市列表文件 {0} 的第{1}个City节点（{2}）省份编码为空", sCityListFileName, iCityIndex, city.CityName));
+				}
 				city.ProvinceCode = sProvinceCode;
 
-				ANPCityList cityList = (ANPCityList)this._htProvince[sProvinceCode];
+				ANPCityList cityList = (ANPCityList)htProvince[sProvinceCode];
 				if (cityList == null)
 				{
 					cityList = new ANPCityList();
-					this._htProvince[sProvinceCode] = cityList;
-					this._alProvince.Add(sProvinceCode);
+					htProvince[sProvinceCode] = cityList;
+					alProvince.Add(sProvinceCode);
 				}
 				cityList.AddCity(city);
 			}
+
+			// 全部装载成功，替换原有列表
+			this._htProvince = htProvince;
+			this._alProvince = alProvince;
+		}
+		#endregion
+
+		#region 读取City节点的子节点
+		/// <summary>
+		/// 读取City节点中必需子节点的文本，缺少该子节点时抛出带有文件名和节点序号的异常
+		/// </summary>
+		/// <param name="cityNode">City节点</param>
+		/// <param name="sElementName">子节点名</param>
+		/// <param name="iCityIndex">City节点序号，从1开始</param>
+		/// <param name="sCityListFileName">Xml文件名</param>
+		private static string GetRequiredText(XmlNode cityNode, string sElementName, int iCityIndex, string sCityListFileName)
+		{
+			XmlElement element = cityNode[sElementName];
+			if (element == null)
+			{
+				throw new XmlException(string.Format(
+					"城市列表文件 {0} 的第{1}个City节点缺少{2}子节点", sCityListFileName, iCityIndex, sElementName));
+			}
+			return element.InnerText;
 		}
 		#endregion
 
